The set of accepted usage modes ("On-Premise", "OnLine with Live ID", "Online with Office 365" and "IFD") is written out twice in the map editor configuration class. Reading the Mode entry and writing it back each carry their own if/else chain over the same four strings. If a mode is added or renamed in only one chain, the class can save a value it will not load again, or the reverse. The list should live in one place and both directions should use it. What is stored, loaded and returned today must not change.

The Mode entry is validated in two places. When loading, the `value` attribute of the `Detail` element keyed "Mode" is compared four times against the literals "On-Premise", "OnLine with Live ID", "Online with Office 365" and "IFD". On a match, `usageMode` is set to that same literal. Otherwise `usageMode` keeps what it had, which is an empty string right after construction. When saving, `usageMode` is compared against the same four literals, and on a match the attribute gets that literal. Otherwise the file entry is left alone. The two chains are near mirror images, and each branch only restates the string it has just compared.

The weakness is duplication that has to stay in sync. The login form fills its mode combo box from `usageMode` and saves whatever text the combo box holds. The accepted set is therefore a real contract between the UI and the stored file. Two copies of it make it easy to extend one and forget the other. Spelling and casing differ subtly between the entries ("OnLine" against "Online"), which makes a mismatched copy even more likely.

I want one static readonly array of the four mode strings, declared next to the other members, and one small private static predicate that checks whether a string is in it. Both chains collapse to a single call to the predicate. Loading assigns the value it read. Saving writes `usageMode` itself. This works because every branch assigns exactly the string it compared against, so "assign the value if it is in the set" is equivalent. I also considered keeping the chains and only pulling the literals into constants. That still repeats the branching twice and would not remove the risk of one chain gaining a branch the other lacks.

For membership I use `Array.IndexOf`, which compares with the element's equality. For strings that is the same exact, case-sensitive, ordinal comparison as the `==` used today. A null `usageMode`, for example from a caller passing null to `updateConfig`, simply finds no match. The old chain did the same, because none of the literals equals null. So a null mode still leaves the file entry untouched, and the null-to-string comparison throws nothing.

There is one subtle point in loading. The current code reads `tmp.Attributes["value"].Value` in every comparison, so a Mode element without a `value` attribute throws a NullReferenceException at the first comparison. The new code reads it once into a local before the check. It still throws at that point, so the documented behaviour of a malformed entry is unchanged. An existing attribute's `Value` is never null, so the local is always a real string when it reaches the predicate.

Two examples. If the file holds Mode = "IFD", the old chain reaches its fourth branch and sets `usageMode` to "IFD". The new code finds "IFD" in the array and sets `usageMode` to "IFD". If the file holds "ifd" or "Cloud", neither version matches, and `usageMode` stays "" after construction. When saving, `updateConfig("FABRIKAM", "crm2", "user", "Cloud")` sets the field to "Cloud" in both versions. The Mode attribute keeps its previous value, the other entries are written, and the method still returns true. With "On-Premise", both versions write "On-Premise".

Nothing else needs to move. The path handling, the skeleton written by the constructor, the rootUrl "http://" stripping and the `configExists` handling are not touched. The two explanatory comments above the chains mention "these four strings". I reword them to refer to the shared list, so they stay true if the list changes, and keep their points about case sensitivity and about the field keeping a rejected value. Neither the stored format nor the order of the Detail entries changes, so existing files load exactly as before.

Tests should pin down the round trip. Each of the four modes written through `updateConfig` should come back unchanged from a fresh instance. A mode differing only in case should be rejected on load and leave an empty `usageMode`. An unknown mode passed to `updateConfig` should still return true and leave the stored Mode unchanged. Existing expectations such as "IFD", "On-Premise" and "" after loading should keep passing unchanged.

@@ -38,6 +38,15 @@
 
             // Répértoire contenant le fichier de configuration du Map Editor
             private string MapEditorFolderPath;
+
+            // Modes d'utilisation reconnus, lus et écrits tels quels dans l'entrée Mode
+            private static readonly string[] knownUsageModes =
+            {
+                "On-Premise",
+                "OnLine with Live ID",
+                "Online with Office 365",
+                "IFD"
+            };
 
         #endregion
 
@@ -148,6 +157,13 @@
                 return attr;
             }
 
+            // Indique si le mode fait partie des modes reconnus (comparaison exacte, sensible à la casse)
+            private static bool isKnownUsageMode(string mode)
+            {
+                // Array.IndexOf compares with string equality, so a null mode matches nothing.
+                return Array.IndexOf(knownUsageModes, mode) >= 0;
+            }
+
 
             // Charge les infos du fichiers de configurations
             public void loadConfig()
@@ -197,17 +213,12 @@
                     tmp = xdoc.SelectSingleNode("Configuration/Detail[@key = \"Mode\"]");
                     if (tmp != null)
                     {
-                        // Only these four exact strings are accepted; any other value, including
-                        // one differing only in case, leaves usageMode as it was, which is empty
-                        // right after construction.
-                        if (tmp.Attributes["value"].Value == "On-Premise")
-                            usageMode = "On-Premise";
-                        else if (tmp.Attributes["value"].Value == "OnLine with Live ID")
-                            usageMode = "OnLine with Live ID";
-                        else if (tmp.Attributes["value"].Value == "Online with Office 365")
-                            usageMode = "Online with Office 365";
-                        else if (tmp.Attributes["value"].Value == "IFD")
-                            usageMode = "IFD";
+                        // Only the exact strings in knownUsageModes are accepted; any other value,
+                        // including one differing only in case, leaves usageMode as it was, which is
+                        // empty right after construction.
+                        string modeValue = tmp.Attributes["value"].Value;
+                        if (isKnownUsageMode(modeValue))
+                            usageMode = modeValue;
                     }
                 }
             }
@@ -271,16 +282,10 @@
                     tmp = xdoc.SelectSingleNode("Configuration/Detail[@key = \"Mode\"]");
                     if (tmp != null)
                     {
-                        // A usage mode outside these four strings leaves the Mode entry in the
+                        // A usage mode outside knownUsageModes leaves the Mode entry in the
                         // file unchanged, though the field still holds the new value.
-                        if (usageMode == "On-Premise")
-                            tmp.Attributes["value"].Value = "On-Premise";
-                        else if (usageMode == "OnLine with Live ID")
-                            tmp.Attributes["value"].Value = "OnLine with Live ID";
-                        else if (usageMode == "Online with Office 365")
-                            tmp.Attributes["value"].Value = "Online with Office 365";
-                        else if (usageMode == "IFD")
-                            tmp.Attributes["value"].Value = "IFD";
+                        if (isKnownUsageMode(usageMode))
+                            tmp.Attributes["value"].Value = usageMode;
                     }
 
                     // Save change
